The shared message box can only be opened from a db_popupString row. Every activation looks up a row by number and takes the message and button labels from it. Some text never lives in that table, such as a message that arrives at runtime or a one-off notice. A caller with such text has no way to show it in the same box, with the same buttons, icon, result handler and custom data.

Add a way to open the box with caller-supplied message and button texts. That text should get the same `{0}` formatting, particle resolution and line-break handling as table text, and the box should then behave exactly like a table-based one. Existing `Activate` calls must keep working unchanged.

Today the base `Activate` does two jobs in one body. First it resolves the content. It stores `_msgIndex = index`, calls `TableData.GetTableList("db_popupString", index.ToString(), ...)`, and takes column 0 as the message, column 1 as `btn01` and column 2 as `btn02`. It formats `plusString` into the message and appends `additionalInfoForReport`. From `_isActive = true` onward it does the second job, presenting the box. It shows the page, applies the `MsgBox` setter, stores the handler, picks the content root, runs `replace을를은는이가` and the `"\\n"` replacement, lays out one or two buttons, stores the custom data, sets the icon and applies layer 27. The presenting half only needs `msg`, `btn01`, `btn02` and the remaining parameters. It never touches the table again.

That split is where the missing feature lives. A caller that has a ready string cannot reach the presenting half without inventing a table row. The only other text entry point is the `Msg` setter. It writes raw text with no particle or newline handling, only covers three label targets, and neither lays out buttons nor stores a handler. So it is no substitute.

I want the presenting half to stand on its own. I will cut the base `Activate` right after the `additionalInfoForReport` append. It will end by calling a private `ShowMsgBox` that takes the resolved `msg`, `btn01`, `btn02`, the handler, both custom objects, the icon, the icon text and the `_msgBox` type. The old body, from `_isActive = true` through `SetPopupLayer(27)`, becomes that method's body unchanged. Its parameter names match the locals and parameters it used before, so every line in it keeps meaning the same thing. That includes the `_msgBox` parameter that shadows the field and feeds the `MsgBox` setter. The order of effects for a table-based call is identical: `_msgIndex`, lookup, format, append, then everything that follows.

The new public entry point is `ActivateText`. Its parameters are the handler, the message, the two button labels and an optional `plusString`, then the same custom data, icon, icon text and type parameters as `Activate`, defaulting to `Type.Basic`. It asserts the message is non-null in the same `Util.Assert(cond, "text")` style the lookup uses. It sets `_msgIndex = -1`, formats `plusString` when given, and calls `ShowMsgBox`. `btn01` stays mandatory, because the shared body still asserts it. A null or empty `btn02` falls into the existing one-button branch, exactly as a row without column 2 does.

I considered two alternatives and rejected both. One was to give `Activate` an optional text parameter that bypasses the lookup. `index` is the second positional parameter and callers pass long positional lists, so overloading its meaning would be confusing. The other was to extend the `Msg` setter to do layout. That would change a property other code may rely on for plain writes. A separate method over a shared private body leaves every existing signature alone.

Setting `_msgIndex` to -1 matters. Without it, a box opened from text right after a table box closed would still read -1, since `Deactivate` resets it. But if a text box replaced an open table box, it would keep the stale row number. Outside code reads `_msgIndex` to tell which message is open. Some tests assert it equals the index passed to `Activate`, and that still holds. For text boxes, -1 is the same value it has when nothing came from the table. I will mend the field's comment, the class header and the `Activate` summary to say this.

Here are two examples. A call `Activate(h, 7, new[] { "100" })` against a row whose column 0 is `"{0} gold"` does the same lookup and format as before, producing `"100 gold"`. It then runs the same presenting code, now inside `ShowMsgBox`, and `_msgIndex` ends up as 7. A call `ActivateText(h, "{0}\\s[을/를] 확인\\n완료", "OK", null, new[] { "책" })` formats to `"책\\s[을/를] 확인\\n완료"`. In Korean mode the particle step sees `책` before the marker, which has a final consonant, so the marker becomes `을`. The literal `\n` then becomes a real line break, the right button is hidden, the left one is centered at x = 0 with label "OK", and `_msgIndex` is -1. Today the same text has no path at all.

For edge cases, `ActivateText` does not touch `_autoDeactive`, matching the base `Activate`, which also leaves it to the overloads and `Deactivate`. The confirm overloads and `ActiveBasicConfirm`/`ActiveResultConfirm` still call the base `Activate` and are unaffected. Passing `Type.Help` behaves as it does through `Activate`, falling back to the basic box's transform. Braces in caller text without `plusString` are left alone, because formatting only runs when `plusString` is non-null. This mirrors the table path.

A test should activate through `ActivateText` after `Init` and check four things. `IsActive()` should be true, `_msgIndex` should be -1, `MsgBox` should be `Type.Basic`, and the basic box's `Label_Msg` should hold the formatted text with real newlines. With a null `btn02`, `Bn_MsgBox_02` should be inactive. With both labels set, both buttons should be active and the labels should be applied. The test should also check that a click on `Bn_MsgBox_01` calls the handler once with the passed custom data, and that an existing `Activate` call still sets `_msgIndex` to its index.

@@ -2,8 +2,9 @@
  * Shows one shared pop-up page that holds five box variants: basic, buy-confirm, help,
  * basic-confirm and result-confirm. Init must run first, because it creates the page, looks up
  * every variant and registers OnClick with the game manager. An Activate call reads a
- * db_popupString row for the message and button labels, shows one variant through the MsgBox
- * setter, lays out the buttons and icon, and stores a result handler with two custom objects. A
+ * db_popupString row for the message and button labels, while ActivateText takes them straight
+ * from the caller; both show one variant through the MsgBox setter, lay out the buttons and icon,
+ * and store a result handler with two custom objects. A
  * click on a box button reaches OnClick, which closes the box or hides its buttons and then calls
  * that handler once. The help box is filled separately from db_help by AtiveHelp.
  */
@@ -116,7 +117,8 @@
 	private GameObject _itemGo = null;
 	private string _msg = null;
 	/// <summary>
-	/// db_popupString row of the open message, reset to -1 by Deactivate.
+	/// db_popupString row of the open message, reset to -1 by Deactivate. A box opened by
+	/// ActivateText has no row, so it is -1 then too.
 	/// </summary>
 	public int _msgIndex = -1;
 	private object _customData01 = null;
@@ -289,7 +291,8 @@
 	/// <summary>
 	/// The _msgBox parameter shadows the field and is applied through the MsgBox setter, which
 	/// shows the matching variant. Column 0 of the row is the message, column 1 the left button
-	/// label (required) and column 2 the optional right label.
+	/// label (required) and column 2 the optional right label. Once the texts are resolved, the
+	/// box is shown by ShowMsgBox, the same code ActivateText uses.
 	/// </summary>
 	public void Activate(ResultHandler resultHandler, int index, string[] plusString = null, object customData01 = null, object customData02 = null, Icon icon = Icon.None, string iconText = null, Type _msgBox = Type.Basic, string additionalInfoForReport = null)
 	{
@@ -320,6 +323,16 @@
 			msg += "\n" + additionalInfoForReport;
 		}
 
+		ShowMsgBox(resultHandler, msg, btn01, btn02, customData01, customData02, icon, iconText, _msgBox);
+	}
+
+	/// <summary>
+	/// Shared by Activate and ActivateText once the message and labels are known: shows the
+	/// _msgBox variant, applies the particle and "\n" handling, lays out the buttons and icon and
+	/// stores the handler and custom data.
+	/// </summary>
+	private void ShowMsgBox(ResultHandler resultHandler, string msg, string btn01, string btn02, object customData01, object customData02, Icon icon, string iconText, Type _msgBox)
+	{
 		_isActive = true;
 		_pageUi.SetActive(true);
 		// Must come before the transform lookup below, which branches on MsgBox.
@@ -416,6 +429,23 @@
 		// Applied on each activation so the page and its children share layer 27.
 		SetPopupLayer(27);
 
+	}
+
+	/// <summary>
+	/// Opens a box from text the caller already has, such as a message that is not in
+	/// db_popupString, with no table lookup. btn01 is required like column 1 of a row, and a null
+	/// or empty btn02 gives the one-button layout. plusString fills {0}, {1}… as in Activate; the
+	/// text then gets the same particle and "\n" handling. _msgIndex is -1 while such a box is open.
+	/// </summary>
+	public void ActivateText(ResultHandler resultHandler, string msg, string btn01, string btn02 = null, string[] plusString = null, object customData01 = null, object customData02 = null, Icon icon = Icon.None, string iconText = null, Type _msgBox = Type.Basic)
+	{
+		Util.Assert(msg != null, "msg == null");
+		_msgIndex = -1;
+		if (plusString != null)
+		{
+			msg = string.Format(msg, plusString);
+		}
+		ShowMsgBox(resultHandler, msg, btn01, btn02, customData01, customData02, icon, iconText, _msgBox);
 	}
 	public void SetPopupLayer(int layer)
 	{
